Register decoding fails for I2C devices whose sub-address is three bytes wide, as some larger EEPROMs and sensor hubs use. Only one-, two- and four-byte sub-addresses are decoded. For a three-byte device, parsing a write or a read stops with an unhandled "width not supported" exception, so the whole transfer yields no register view at all.

Three-byte sub-addresses should decode in both little- and big-endian byte order, the same way as the other widths. Auto-increment should wrap at 24 bits. Widths outside one to four bytes keep failing as they do today.

Today `ParseRegister` first checks that the message holds at least `SubAddrWidth` data bytes and that enough of them were acknowledged. It then picks the decoding by switching on the width. The switch has hand-written cases for 1, 2 and 4 bytes, and each case does its own shifting and ordering. Any other width falls out of the switch and reaches the `NotImplementedException`. A device described with a 3-byte sub-address therefore passes both length checks and then throws.

That exception is not an `IrdTraceRegisterError`, so the catch blocks in the parse loop do not turn it into a per-message error entry. It probably leaves `Parse` entirely, after the mutex is released in the finally block. The caller, which simply calls `m_i2c.Parse(combined_msg_index)`, gets no result for that transfer. A single missing width takes down the whole decode of the transfer rather than one register record.

I could add a fourth hand-written `case 3` next to the others. The three existing cases already repeat the same idea three times, though: read `width` bytes and take the most significant one first for big endian, last for little endian. A fourth copy of nested shifts is exactly where a wrong index creeps in. I would rather replace the switch with one loop over the bytes that works for any width from one to four. It builds the value by shifting left by 8 and OR-ing in the next byte. The byte it reads is `i` for big endian and `width - 1 - i` for little endian. Afterwards `current_msg_data_pos` advances by the width, as every case did before.

I check that the loop reproduces the old cases exactly. For width 1 the index is 0 under either ordering, so the result is `Data[0]`. For width 4 little endian the loop visits indices 3, 2, 1 and 0 and yields `Data[3]<<24 | Data[2]<<16 | Data[1]<<8 | Data[0]`, which matches the old expression. Big endian visits 0 through 3 and matches as well. Width 2 follows the same pattern. Only width 3 is new.

Unsupported widths must keep their current behaviour. I keep the two length checks in front, so a width of 5 with two data bytes still raises `ERROR_SUB_ADDR_INCOMPLETE` first, as it does now. After those checks, any width below 1 or above 4 throws the same `NotImplementedException` with the unchanged message. Width 0 reached that exception before and still does. I cast `SubAddrWidth` to `int` explicitly. The switch shows it is some integral type, but not which one, and the cast compiles for all of them.

The second place that knows about widths is `NextSubAddr`. It masks the incremented sub-address to 0xFF for width 1 and 0xFFFF for width 2, and it lets width 4 wrap naturally in the `UInt32`. With a three-byte device and auto-increment, reading past 0xFFFFFF would produce 0x1000000. That is a sub-address the device cannot have, so `GetRegisterBySubAddrRead` would probably return null and the read would end in `ERROR_SUB_ADDR_INVALID` instead of wrapping to 0. I generalise the mask to `(1u << (8 * width)) - 1` for widths 1 to 3. That gives 0xFF, 0xFFFF and 0xFFFFFF, the first two identical to today, and width 4 stays unmasked. The method's summary already says it wraps at the device's sub-address width, and now it does so for every supported width.

Here is one example. Take a big-endian device with `SubAddrWidth` 3, and a write whose data bytes are 0x12, 0x34, 0x56, 0xAA, all acknowledged. Today the checks pass, the switch finds no case, and the exception escapes. With the loop the register becomes 0x123456 and the position becomes 3. `ParseData` then decodes 0xAA into the record for register 0x123456. With auto-increment, 0x123457 is what `m_current_reg` remembers for the next read.

Here is a second example. Take the same device in little-endian order with bytes 0xFF, 0xFF, 0xFF, followed by a read of two bytes with auto-increment on. The write sets the pointer to 0xFFFFFF. The read's first byte belongs to 0xFFFFFF, and the pointer then wraps to 0 for the second byte instead of becoming 0x1000000.

Nothing else in the class needs to change. `ParseTxSubmessage`, `ParseRxSubmessage` and `SearchAddrPointer` only hand the width-dependent work to these two helpers. A reparse during the pointer search therefore benefits too, rather than quietly giving up in its catch-all handler.

A test should pin down several things. Widths 1, 2 and 4 must give the same values in both orderings as before. Width 3 must decode correctly in both orderings. Auto-increment must wrap from 0xFF, 0xFFFF and 0xFFFFFF to 0. A width of 0 or 5 with enough data must still raise the not-implemented exception.

@@ -118,42 +118,24 @@
                 throw new IrdTraceRegisterError(IrdTraceRegisterError.Error.ERROR_SUB_ADDR_NACK, msg.Address, msg.AddressComplete);
             }
 
-            switch (ird.SubAddrWidth)
-            {
-                case 1:
-                {
-                    current_msg_data_pos += 1;
-                    return msg.Data[0];
-                }
-                case 2:
-                {
-                    current_msg_data_pos += 2;
-
-                    if (ird.SubAddrByteOrdering == IrdDevice.ByteOrdering.LITTLE_ENDIAN)
-                    {
-                        return (((UInt32)msg.Data[1]) << 8) | (UInt32)msg.Data[0];
-                    }
-                    else
-                    {
-                        return (((UInt32)msg.Data[0]) << 8) | (UInt32)msg.Data[1];
-                    }
-                }
-                case 4:
-                {
-                    current_msg_data_pos += 4;
-
-                    if (ird.SubAddrByteOrdering == IrdDevice.ByteOrdering.LITTLE_ENDIAN)
-                    {
-                        return (((((((UInt32)msg.Data[3]) << 8) | (UInt32)msg.Data[2]) << 8) | (UInt32)msg.Data[1]) << 8) | (UInt32)msg.Data[0];
-                    }
-                    else
-                    {
-                        return (((((((UInt32)msg.Data[0]) << 8) | (UInt32)msg.Data[1]) << 8) | (UInt32)msg.Data[2]) << 8) | (UInt32)msg.Data[3];
-                    }
-                }
-            }
-
-            throw new NotImplementedException("This width of the register pointer is not supported.");
+            int width = (int)ird.SubAddrWidth;
+
+            // register pointers of 1, 2, 3 or 4 bytes are supported
+            if (width < 1 || width > 4)
+            {
+                throw new NotImplementedException("This width of the register pointer is not supported.");
+            }
+
+            UInt32 reg = 0;
+            for (int i = 0; i < width; i++)
+            {
+                // the most significant byte is the first one on the bus for big endian and the last one for little endian
+                int byte_index = (ird.SubAddrByteOrdering == IrdDevice.ByteOrdering.LITTLE_ENDIAN) ? (width - 1 - i) : i;
+                reg = (reg << 8) | (UInt32)msg.Data[byte_index];
+            }
+
+            current_msg_data_pos += width;
+            return reg;
         }
 
         private void ParseData(ParsedTraceData msg, IrdTraceRegisterData result, ref int current_msg_data_pos)
@@ -346,14 +328,11 @@
         {
             reg = reg + 1;
 
-            // handle overflow
-            if (ird_device.SubAddrWidth == 1)
-            {
-                reg &= 0xFF;
-            }
-            else if (ird_device.SubAddrWidth == 2)
-            {
-                reg &= 0xFFFF;
+            // handle overflow (a width of 4 bytes wraps by itself in the UInt32)
+            int width = (int)ird_device.SubAddrWidth;
+            if (width >= 1 && width < 4)
+            {
+                reg &= (1u << (8 * width)) - 1;
             }
             return reg;
         }
